When the thumbnail bundles for the placed characters fail to load, the popup gives up after a single attempt, so one brief network hiccup costs it those banners. Let the number of further attempts, and the pause before each, be set per popup in the Inspector. With nothing set, no further attempt should be made, so existing popups behave as they do now.

The thumbnail load asks bundleManager for all collected paths once, then polls UpdateLoadState every frame for as long as it returns Connecting. The first other value ends the loop, and only Success enters the branch that follows. A momentary failure is therefore treated exactly like a permanent one: the paths are requested once and nothing in the loop asks again. On a mobile connection that is a harsh rule for something as small as banner images.

I want the repeat to live inside the polling loop, because that is where the outcome of an attempt first becomes known and where the path list is still at hand. Repeating the whole server request instead would fetch the character data again although only the images are missing. The loop already treats everything except Connecting as finished, and the branch below it accepts only Success, so I define a failed attempt as any state that is neither of the two. That avoids relying on the names of particular error states. Setting the state back to Connecting after a new request lets the existing loop condition carry on, and the yield at its top still gives the loader a frame before the next poll.

Two serialized fields hold the settings: a retry count of 0 and an interval of 1 second. Zero matters as the default, since popups already placed in scenes should not start waiting longer on failure without someone choosing it. A negative count behaves like 0 because the check is for more than zero, and a negative interval simply means no pause. I measure the pause with Time.realtimeSinceStartup, as a scaled wait would never end if the game has set timeScale to 0. The failed attempt's loaders are released before the pause, so the same paths are not requested on top of stale ones.

Take a load whose polls return Connecting and then a failure. Today the loop ends with that failure and the Success branch is skipped; with a count of 0 the result is identical. With a count of 2, the remaining count drops to 1, the loaders are released, a second passes, and the paths are requested again. If that attempt reports Success, the loop ends and the branch runs as it would have after a clean first try. If every attempt fails, there are three requests in total and the loop then ends with the last failure, leaving the code after it to deal with it as before.

A test should pin down the number of LoadAssetBundles calls: one for a count of 0, three for a count of 2 when nothing succeeds, and no further call once Success arrives. It should also check that each repeat comes after a release and not before the interval has passed. The popup probably keeps its load panel up during the extra attempts, so large values would make the player wait noticeably; that is worth checking on a device before choosing numbers.

@@ -22,6 +22,13 @@
 	//キャラリソース管理/Key=RaderUnit.img
 	private Dictionary<string, CharaTumbnail> dictBundles = new Dictionary<string, CharaTumbnail>();
 
+	//サムネイル読み込み失敗時の再試行回数/0=再試行しない
+	[SerializeField]
+	private int thumbnailRetryCount = 0;
+	//再試行までの待ち時間(秒)
+	[SerializeField]
+	private float thumbnailRetryInterval = 1.0f;
+
 	//******************************************************************************
 	//Unityメソッド関連
 	//******************************************************************************
@@ -173,12 +180,29 @@
 		
 		ABDef.LoadState state = ABDef.LoadState.Connecting;
 		
+		int retryLeft = thumbnailRetryCount;
 		bundleManager.LoadAssetBundles(bundles.ToArray(), true);
 		// The loop yields before the first state check, giving the loader at least one frame
 		// before it is polled.
 		do {
 			yield return null;
 			state = bundleManager.UpdateLoadState();
+			
+			// Any state other than Connecting and Success is a failed attempt. While retries
+			// remain, its loaders are released and the same paths are requested again after a pause.
+			if (state != ABDef.LoadState.Connecting && state != ABDef.LoadState.Success && retryLeft > 0) {
+				retryLeft--;
+				bundleManager.ReleaseLoaderList();
+				
+				// Real time is used so that the pause also ends while Time.timeScale is 0.
+				float retryTime = Time.realtimeSinceStartup + thumbnailRetryInterval;
+				while (Time.realtimeSinceStartup < retryTime) {
+					yield return null;
+				}
+				
+				bundleManager.LoadAssetBundles(bundles.ToArray(), true);
+				state = ABDef.LoadState.Connecting;
+			}
 		} while(state == ABDef.LoadState.Connecting);
 		
 		if (state == ABDef.LoadState.Success) {
